A late payment action records a days-past-due threshold, an account status with an exclude flag, and an optional site, but it cannot say whether it applies to a given account. Every consumer has to combine those values itself, and the exclude flag and the empty site are easy to read the wrong way round. We want the record to answer that question for an account's days past due, status and site, and to pick the applicable actions from a set, lowest threshold first. Stored columns and existing properties must behave as they do now.

The record today is a set of stored values. The Days_Past_Due setter keeps a number and marks its column as modified, the Exclude_Selected_Status setter does the same with a bool, and so does the SiteGUID setter with a nullable GUID. Together these describe a rule about which accounts an action is meant for, yet none of these members evaluates the rule. Whoever holds a LatePaymentAction gets the ingredients and has to work out the answer alone.

The exclude flag is where that is most likely to go wrong. The comment above it says only that it reads false until it is assigned. It does not say what true means for the match, so a reader has to infer from the name that the selected status turns from the one wanted into the one left out. Code that compares the status and forgets the flag selects exactly the wrong accounts for an excluding action.

The site has a similar trap. The comment on the link GUIDs says any of them can be empty and that null is distinct from every GUID value. A direct comparison of SiteGUID with an account's site is therefore false whenever the action has no site and the account has one. I read an empty site as an action for every site, since an action that could never match an account with a site would be pointless. That is probably the intended meaning, but it should be checked against how the rows are maintained.

I put the rule on the record because all of its inputs are already there. A separate evaluator class would have to read the same values back through the properties, and the meaning of the flag would live away from the flag. Each small test sits beside the property it interprets: HasReachedThreshold after Days_Past_Due, AppliesToStatus after Exclude_Selected_Status, AppliesToSite after SiteGUID. AppliesTo then combines the three, and SelectApplicable runs it over a set.

All of these are methods, not computed properties. This is a mapped record whose properties carry Column attributes, and I do not want the mapping or any code that walks properties to meet a new one and wonder what to do with it. The methods read the backing fields or call each other, assign nothing and never call MarkColumnModified, so asking the question leaves the row's modified columns alone.

Take an action with a threshold of 30, Account_Status 2, the exclude flag true and no site. For an account 45 days past due in status 2, the present record offers just 30, 2, true and null, and a caller that checks the days and the equal status concludes that it matches. With the new rule AppliesToStatus(2) finds the selected status, sees the flag and returns false, so AppliesTo is false. The same account in status 3 gives true for the status, true for 45 against 30 and true for the site, so the action applies.

The threshold is inclusive: an account at 30 days has reached a threshold of 30 and one at 29 has not. I take the account's days as an int although the stored threshold is a short. Day counts usually come out of date arithmetic as int, and a cast at each call site could silently wrap a large value. The comparison widens the short, so nothing is lost, and a negative threshold simply matches earlier, before the due date.

For the status I only compare for equality. The codes are bytes whose meaning this class leaves undefined, so I do not give any of them a special role. In particular, a status of 0 is treated as an ordinary code and not as a wildcard. If some screen stores 0 to mean any status, that convention needs its own handling, and it is worth confirming before callers move over to the new methods.

The site argument is nullable because an account may not have one. An action without a site still applies to it, while an action tied to a site does not, because a GUID compared with null is false. I considered letting a site-specific action displace a general one with the same threshold, but nothing here suggests such a precedence. Both are returned, and a caller that wants to choose between them can.

SelectApplicable returns every matching action in ascending order of Days_Past_Due, which follows the order in which a debt passes through its steps. The sort is stable, so actions with equal thresholds keep the order they came in. It returns a new list and leaves the incoming sequence as it was; an empty input gives an empty list. It deliberately does not track which steps were already carried out, since none of these values holds that, and a repeated process still has to remember it elsewhere.

The comments change along with the behaviour. The one on the exclude flag now states both readings, the one on the link GUIDs states what an empty SiteGUID means, and the header mentions that the applicability methods only read. Two more using lines are needed, for the generic collections and for the query operators. Existing getters, setters and column names stay as they are, so code that reads or fills the record today gets the same results.

Tests should pin the boundary with 29, 30 and 31 days against a threshold of 30, and all four combinations of equal or different status with the flag on and off. For the site they need a matching GUID, a different GUID, an action with no site, and an account with no site against both kinds of action. One test of the selection should pass thresholds 60, 10 and 30 with an account at 45 days and expect 10 then 30, with the 60-day action left out.

@@ -3,9 +3,12 @@
  * action code, an account status with an exclude flag, a description, and optional links to a
  * notice template, commander notice, workflow and site. No constructor assigns GUID, and the key
  * is declared without auto-increment, so the caller must set GUID before the row is written. Every
- * setter stores its value and then calls MarkColumnModified with its column name.
+ * setter stores its value and then calls MarkColumnModified with its column name. The methods that
+ * tell whether an action applies to an account only read these values and mark nothing modified.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -29,6 +32,15 @@
         }
 
         /// <summary>
+        /// True from the day the account reaches Days_Past_Due onwards. The argument is an int, so a
+        /// day count outside the range of a short needs no cast.
+        /// </summary>
+        public bool HasReachedThreshold(int daysPastDue)
+        {
+            return daysPastDue >= _Days_Past_Due;
+        }
+
+        /// <summary>
         /// Action and Account_Status are bytes, so each is limited to 0 through 255. The meaning of
         /// each code is not defined in this class.
         /// </summary>
@@ -49,7 +61,9 @@
         }
 
         /// <summary>
-        /// Exclude_Selected_Status is a plain bool, so it reads false until it is assigned.
+        /// Exclude_Selected_Status is a plain bool, so it reads false until it is assigned. False
+        /// limits the action to accounts in Account_Status; true applies it to accounts in any other
+        /// status.
         /// </summary>
         private bool _Exclude_Selected_Status;
         [Column("Exclude_Selected_Status")]
@@ -57,6 +71,16 @@
         {
             get { return _Exclude_Selected_Status; }
             set { _Exclude_Selected_Status = value; MarkColumnModified("Exclude_Selected_Status"); }
+        }
+
+        /// <summary>
+        /// Compares the status with Account_Status and honours Exclude_Selected_Status. No status
+        /// code is treated as a wildcard.
+        /// </summary>
+        public bool AppliesToStatus(byte accountStatus)
+        {
+            bool isSelected = accountStatus == _Account_Status;
+            return _Exclude_Selected_Status ? !isSelected : isSelected;
         }
 
         private string _Description;
@@ -78,7 +102,8 @@
 
         /// <summary>
         /// The four link GUIDs from here on are nullable, so an action can leave any of them empty,
-        /// and null stays distinct from every GUID value.
+        /// and null stays distinct from every GUID value. An action whose SiteGUID is null applies to
+        /// every site.
         /// </summary>
         private System.Guid? _NoticeTemplateGUID;
         [Column("NoticeTemplateGUID")]
@@ -111,5 +136,36 @@
             get { return _SiteGUID; }
             set { _SiteGUID = value; MarkColumnModified("SiteGUID"); }
         }
+
+        /// <summary>
+        /// An account without a site is matched only by actions that have no site either.
+        /// </summary>
+        public bool AppliesToSite(System.Guid? siteGUID)
+        {
+            return !_SiteGUID.HasValue || _SiteGUID == siteGUID;
+        }
+
+        /// <summary>
+        /// True when the threshold, the status rule and the site all match the account.
+        /// </summary>
+        public bool AppliesTo(int daysPastDue, byte accountStatus, System.Guid? siteGUID)
+        {
+            return HasReachedThreshold(daysPastDue)
+                && AppliesToStatus(accountStatus)
+                && AppliesToSite(siteGUID);
+        }
+
+        /// <summary>
+        /// Returns the actions that apply to the account, lowest Days_Past_Due first. Actions with
+        /// equal thresholds keep the order in which they were passed.
+        /// </summary>
+        public static List<LatePaymentAction> SelectApplicable(IEnumerable<LatePaymentAction> actions,
+            int daysPastDue, byte accountStatus, System.Guid? siteGUID)
+        {
+            return actions
+                .Where(a => a.AppliesTo(daysPastDue, accountStatus, siteGUID))
+                .OrderBy(a => a.Days_Past_Due)
+                .ToList();
+        }
 }
 }
